The collection's change notifications cannot be relied on. Setting an item through the indexer stores the value and then passes a constructor expression, not a property, to the property-changed helper. That probably throws out of the setter even though the value was already stored. Count is announced only on Clear, so anything bound to it goes stale after Add, Insert, Remove or RemoveAt. No standard collection-changed notification exists either. Every mutation should announce exactly what changed: Count whenever it changes, plus a proper Add, Remove, Replace or Reset notification carrying the item and index.

Every mutator in this class follows the same pattern. It hands ReadAndWriteAction a list operation and a notification step. The operation runs under the write lock. The notification then runs under a read lock that is taken before the upgradeable lock is released. What each notification step raises is uneven. Insert and Add raise Register. RemoveAt and Remove raise UnRegister. Clear raises Count. The indexer setter calls RaisePropertyChanged with a lambda whose body constructs a NotifyCollectionChangedEventArgs with NotifyCollectionChangedAction.Replace.

The indexer is the clearest defect. RaisePropertyChanged is used everywhere else with a lambda that reads a property, such as this.Register or Count. That means NotificationObject probably takes the property name out of a member-access expression. A constructor call is not a member access, so the helper either names no property or, more likely, throws. If it throws, the exception comes out of the setter after the write step has already stored the new value, because the finally blocks only release the locks. The caller gets an exception for an assignment that succeeded. Even if the expression body were ever compiled and run, the single-argument constructor with Replace is invalid: the framework accepts that overload only for Reset.

The second defect is Count. Clear raising Count shows that observers are expected to bind to it. Yet Add, Insert, RemoveAt and Remove all change the number of items and never announce it. Take a list [a, b, c] with a Count binding. After Add(d) the binding still shows 3, while Register correctly becomes 3 and the collection holds four items.

The third gap is that the class implements IList<T> and IReadOnlyList<T> but not INotifyCollectionChanged. Anything that watches collections through the standard interface sees nothing. Register and UnRegister carry only an index. A replacement has no index property at all, and a Clear gives no signal about which items went away.

I want one consistent rule for all six mutators. Each mutator raises its existing index property as today. It also raises Count whenever the item count changes, and then raises CollectionChanged with arguments that describe the change exactly. Add and Insert report Add with the item and its index. RemoveAt and Remove report Remove with the item and the index it had. The indexer reports Replace with the new value, the old value and the index. Clear reports Reset. Clear's existing early return on an empty list stays, so clearing an empty collection still raises nothing.

I considered a narrower fix. The indexer could raise some property, perhaps a third index property next to Register and UnRegister. But RaisePropertyChanged only accepts a property expression here, an indexer cannot be expressed that way, and a new index property would still leave Count stale and standard consumers blind. The indexer code already reaches for NotifyCollectionChangedEventArgs, so the evident intent was a collection-changed notification. Implementing INotifyCollectionChanged with its own event fulfils that intent using only System.Collections.Specialized, which the file already imports. Adding an interface and an event is a compatible addition. Existing subscribers to Register, UnRegister and Count keep getting what they get today, plus the Count raises they were missing.

Where the new notifications fire matters. I raise them inside the existing notification steps, so they run while the read lock is held and the upgradeable lock still keeps other writers out. A CollectionChanged handler that reads Count or the indexer goes through ReadAction. ReadAction sees IsReadLockHeld and runs directly, so there is no recursion exception. Inside the handler the collection is exactly as the change left it. The limitation that already applies to property handlers applies here too: a CollectionChanged handler that calls a mutator throws LockRecursionException. The comment on ReadAndWriteAction already says so, and it stays true.

The order inside each step is the index property first, then Count, then CollectionChanged. An observer that reacts to the collection event and then reads Register, UnRegister or Count therefore finds them already updated. Raising Count goes through the same lambda form that Clear uses, so it relies on nothing new in NotificationObject.

The constructor overloads need care because T is an unconstrained type parameter. NotifyCollectionChangedEventArgs has both object-item and IList-items overloads. An unconstrained T converts implicitly only to object, so passing item, value, oldItem or removeItem always binds to the single-item overloads: action plus item plus index, or action plus new, old and index for Replace. That is the intent. A T that happens to be a list is still reported as one item.

For RemoveAt the removed item is already available, because the read step returns _list[index] and passes it as removeItem into the notification step. Remove only has the argument item and the index from IndexOf. I report item with that index. _list.Remove drops the first element equal to item, which is exactly the element at the index IndexOf found, so index and position agree. The only nuance is that the reported object is the equal argument rather than necessarily the stored instance. A missing item still returns early on !result, so nothing is raised and UnRegister keeps its value, as before.

Two worked examples. For [a, b, c] and this[1] = x, the present lines store x and then probably throw from RaisePropertyChanged, and no observer learns anything useful. With the change, x is stored and CollectionChanged fires once with Replace, new item x, old item b and index 1. Count and the two index properties are left alone, since nothing about them changed. For [a, b] and Clear(), the present lines clear and raise Count. The new lines raise Count and then a Reset, because the removed items are not listed and observers have to re-read everything.

Other places need updating too. The class declaration gains INotifyCollectionChanged, and the event plus a small private raising helper sit at the top of the class. The header comment describing the read-write-read pattern also has to mention that every count-changing mutation raises Count and every mutation raises CollectionChanged; otherwise it understates what observers receive. Register and UnRegister semantics do not change. Add still sets Register from _list.Count - 1 before the new notifications, and that same value is used as the Add index, so the two can never disagree.

A test should subscribe to both PropertyChanged and CollectionChanged and pin several things down. After Add on three items, Register is 3, Count is raised, and the event carries Add with NewStartingIndex 3. Insert at 0 reports Add at 0. RemoveAt and Remove report Remove with OldItems holding the item and OldStartingIndex matching UnRegister. Setting the indexer no longer throws and reports Replace with both items. Clear on an empty list raises nothing, and on a non-empty list raises Count and Reset. A removal of a missing item raises nothing. A CollectionChanged handler that reads Count sees the new value without a lock exception.

@@ -4,7 +4,10 @@
  * notification step to ReadAndWriteAction; the operation runs under the write lock, then the
  * notification under a read lock. Add and Insert store the affected index in Register, and
  * RemoveAt and Remove store it in UnRegister, so observers read that index inside their change
- * handler.
+ * handler. Every mutation that changes the number of items also raises Count, and every mutation
+ * raises CollectionChanged from the same notification step: Add for Add and Insert, Remove for
+ * RemoveAt and Remove, Replace for the indexer and Reset for Clear. Each carries the item and
+ * index where the action allows them.
  */
 using BrivaVo.Common.Utility;
 using System.Collections;
@@ -14,7 +17,21 @@
     /// <summary>
     /// Thread Safe Collection(ReaderWriterLockSlim)
     /// </summary>
-    public class ThreadsafeCollection<T> : NotificationObject, IList<T>, ICollection, IReadOnlyList<T> {
+    public class ThreadsafeCollection<T> : NotificationObject, IList<T>, ICollection, IReadOnlyList<T>, INotifyCollectionChanged {
+        /// <summary>
+        /// Raised from the notification step of each mutation while the read lock is still held, so
+        /// a handler sees the collection exactly as the change left it and may read Count or items.
+        /// A handler that calls a mutator throws LockRecursionException, as for property handlers.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+        /// <summary>
+        /// Raises CollectionChanged; called only from the notification step of a mutator.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            CollectionChanged?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Created in each constructor and never exposed, so every access to the items goes through
         /// the lock below.
@@ -80,6 +97,9 @@
                 m_registernum = index;
                 // Index済み登録更新通知
                 this.RaisePropertyChanged(() => this.Register);
+                // The list grew by one, so Count changes as well.
+                this.RaisePropertyChanged(() => this.Count);
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             });
         }
 
@@ -98,6 +118,9 @@
                     m_unregisternum = index;
                     // Index済み削除更新通知
                     this.RaisePropertyChanged(() => this.UnRegister);
+                    this.RaisePropertyChanged(() => this.Count);
+                    // removeItem was read before the write step, so it is the item that was at index.
+                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removeItem, index));
                 });
         }
 
@@ -113,7 +136,9 @@
                         _list[index] = value;
                     },
                     (oldItem) => {
-                        RaisePropertyChanged(() => new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace));
+                        // Count, Register and UnRegister do not change on a replacement; only the
+                        // item at index does, so only CollectionChanged is raised.
+                        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
                     });
             }
         }
@@ -128,6 +153,9 @@
                 // 末尾に挿入されたIndex通知
                 m_registernum = _list.Count - 1;
                 this.RaisePropertyChanged(() => this.Register);
+                this.RaisePropertyChanged(() => this.Count);
+                // The reported index is the same value just stored in Register.
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, m_registernum));
             });
         }
 
@@ -146,6 +174,9 @@
                     // Count通知
                     if (count == 0) return;
                     this.RaisePropertyChanged(() => Count);
+                    // The removed items are not listed; Reset tells observers to re-read the whole
+                    // collection.
+                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 });
         }
 
@@ -176,6 +207,10 @@
                     // アイテム、数の差分
                     m_unregisternum = index;
                     this.RaisePropertyChanged(() => this.UnRegister);
+                    this.RaisePropertyChanged(() => this.Count);
+                    // Remove drops the first element equal to item, which is the one IndexOf found
+                    // at index, so the reported position matches UnRegister.
+                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
                 });
             return result;
         }
